A TapCommand bound on the week strip never fires, because tapping a day only reaches the current page's view model. When it is set, it should receive the tapped day number instead, if it can execute. Strips without one must behave as today.

Both tap handlers, the one for the first column and the one inside the loop for the other days, go straight to the platform check, take the last page on the navigation stack and cast it to a diary page type. The header comment says it plainly: the view model of that page gets the day of month, and the control's own TapCommand is not used. So a command bound on the control is accepted and then ignored, and the control only works on top of one particular page per platform.

I want the control's command to be consulted first in each handler, before the page lookup. If it is set, it gets the number and the handler returns; if it is null, control falls through to the existing platform check untouched. Running both commands would be the other option, but where a page binds the same view model command to the control, one tap would then run it twice. Returning early also means a host page of another type no longer matters once a command is bound. The argument stays an int day of month, matching what the header describes for the page's view model, so a command written for one path fits the other.

Take a tap on a day labelled 05 with TapCommand bound. Today the bound command receives nothing and the page on top of the stack is looked up. Afterwards the label text is parsed to 5, CanExecute(5) is asked, and Execute(5) runs on the bound command. With TapCommand left null, the same tap still reaches the page lookup.

If CanExecute answers false, the tap does nothing; handing it to the page instead would sidestep a command the host has deliberately disabled. The property is read at tap time, so a command assigned after the strip is built still counts. The header comment has to change, since half of its last sentence becomes false. Tests should cover the Sunday column and a later one separately, because each has its own handler, plus the null and disabled cases.

@@ -3,8 +3,9 @@
  * or before that date. Each day becomes a StackLayout holding a two-row Grid (abbreviated day name
  * above, two-digit day of month below) placed in columns 0 to 6. Tapping a day takes the current
  * page from the top of the navigation stack, casts it to DiaryPageIOS or DiaryPage depending on
- * the platform, and runs its view model's TapCommand with the tapped day-of-month number. The
- * control's own TapCommand and SelectedDate properties are not used by this tap path.
+ * the platform, and runs its view model's TapCommand with the tapped day-of-month number. When the
+ * control's own TapCommand is set, it gets that number instead and no page is looked up. The
+ * SelectedDate property is not used by this tap path.
  */
 using CarouselView.FormsPlugin.Abstractions;
 using DalvaRio.ViewModels;
@@ -111,6 +112,15 @@
                     {
                         Command = new Command(() =>
                         {
+                            // A command set on the control itself takes the tap instead of the page.
+                            if (TapCommand != null)
+                            {
+                                var text = (firstStackLayout.Children.FirstOrDefault() as Grid).Children.LastOrDefault() as Label;
+                                var day = int.Parse(text.Text);
+                                if (TapCommand.CanExecute(day))
+                                    TapCommand.Execute(day);
+                                return;
+                            }
                             if (Device.RuntimePlatform == Device.iOS)
                             {
                                 // The top of the navigation stack must be a DiaryPageIOS whose
@@ -179,6 +189,14 @@
                         {
                             Command = new Command(() =>
                             {
+                                if (TapCommand != null)
+                                {
+                                    var text = (auxStackLayout.Children.FirstOrDefault() as Grid).Children.LastOrDefault() as Label;
+                                    var day = int.Parse(text.Text);
+                                    if (TapCommand.CanExecute(day))
+                                        TapCommand.Execute(day);
+                                    return;
+                                }
                                 if (Device.RuntimePlatform == Device.iOS)
                                 {
                                     var page = (Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault() as DiaryPageIOS);
